The story-appreciation layout dialog mishandles screens where the grid button or the close button is not set to a valid system button. A valid close button is missing from the preview, and its name is not filled in, whenever the grid button is unset. Picking a button for the first time does not make it appear, and positions typed for an absent close button or button label can be lost. After a reset, the pickers can keep a stale name. Each button should be previewed on its own merits, appear once chosen, and keep its typed position.

The trouble starts in Init. The picker names of both buttons and the close button's item sit inside one condition, that dataStory.ButtonEx.Index falls within GetSystemData().Buttons. The close button has its own validity check, closeValid, but that check is nested inside the grid button's, so an unset grid button takes the close button down with it. Nothing in the model ties the two together: they are separate indexes with separate pickers.

Take five system buttons, ButtonEx.Index at -1 and CloseButtonEx.Index at 2. The outer condition is false today, so txtBtnClose never receives a name and no close item joins bindList. The user sees a screen without a close button although the model has a perfectly good one. Once the two are judged separately, index 2 passes 2 >= 0 and 2 < 5, the picker shows that button's name, and the item is placed at the stored X and Y.

The same nesting causes the reset problem. Init also runs on a reset, and txtBtnBackBtn.SetText is called only when the grid index is valid. If the restored model has -1 and the user picked a button in the meantime, the picker keeps the picked name while the model says there is none. Both pickers therefore need a SetText call on every run of Init, with an empty string for an invalid index. The close picker already uses that form when only its own index is bad, so I am not introducing a new convention.

The second half of the problem is in the pick handlers. Both store the new index and then call setPic.ChangeImgSource. That suits swapping the picture of an item the preview already holds. When the previous index was invalid, no item was built for that button, so there is probably nothing for the call to update. The choice is in the model but stays out of the preview until the items are built again.

So a first pick has to construct the items. The simplest idea is to call Init from the handlers, but Init also refills every numeric control and text box and sets the pickers' own text, which is more than a pick should trigger. I prefer to separate item construction from control filling: BuildPreview creates the lists and calls setPic.Init, Init calls it before loading the controls, and a small RefreshPreview calls it when a first pick needs new items.

Adding a single item to a running preview would be lighter, but I know of no operation here that does it. Handing the preview a full new set through setPic.Init is already what happens on a reset, so repeating that call is the safer route. I keep the ordinary path too: when items already exist, a pick still goes through ChangeImgSource, and only a missing item leads to a rebuild.

A rebuild needs a little more than setPic.Init. Init applies ChangeImgVisible for cbShowPic and cbShowInfo afterwards and then runs SetPost, so RefreshPreview has to do the same, or a hidden picture or text might reappear. It also raises isInit while it works, as Init does, in case the preview touches bound controls while it is set up. The comment on isInit says it is true only while Init runs, so that has to be widened.

The position controls are the quieter part of the bug. The nudCloseX and nudCloseY handlers only call setPic.ChangeXYByNud, and the name offset handlers do the same. The model is then updated through setPic_OnChangeLocation, which needs an item to report. With no close item or no labels, a typed value most likely goes nowhere, although the control goes on showing it.

Suppose CloseButtonEx.Index is -1 and X is 0. The user types 200 into nudCloseX and then picks button 3. Under the present handlers the index becomes 3, X probably remains 0 and no button appears. If I only rebuilt on the pick, the button would appear at 0 while the control says 200. With the handler storing (int)nudCloseX.Value in dataStory.CloseButtonEx.X first, X is 200 before the pick, and the rebuilt item lands where the control says.

The loss matters beyond the preview. The caller opens the dialog on a deep copy and takes storyUI.dataStory back when IsOK is set, so whatever never reached the model is missing from the saved layout. I write the same value the preview would report, with the same cast, so when an item does exist the result should be identical. That applies to N_x and N_y as well as to the close button. I leave the viewport, picture and message handlers alone, since their items do not depend on a button index.

For the grid, an empty bindBtnList is not quite enough as the sign that a rebuild is needed. A story list with no entries also gives an empty list, and rebuilding then could not produce a button. I therefore also require dataStory.BStory.Count to be above zero, and otherwise leave the existing call in place. For the close button I keep its item in a bindClose field, null while there is none. It has to be cleared at the start of each build, or a reset to an unset close button would leave a reference to a dead item.

The range test now matters in several places: both picker names, the close item and the grid cells in InitBackBtn. One helper, IsButtonIndex, keeps them agreeing on what counts as valid. Its bounds are exactly the present ones, zero up to but not including the button count, so index 4 of five still passes and 5 still fails.

Two side effects deserve a mention. When NoPic has no name, the sample picture comes from SystemSetPic.GetRandomPic, so a first pick may show a different sample. That is only placeholder artwork, and later picks do not rebuild. Also, the close handler takes its images from SystemGameWin.systemData.Buttons, while item construction uses GetSystemData().Buttons. I leave that as it is, but it still has to be checked that the two lists hold the same buttons.

Tests should pin down the combinations of valid and invalid indexes. A valid close button with ButtonEx.Index at -1 must give a name and an item. A first pick of either button must give an item at the typed position, and a second pick must only swap the image. Typing close or label offsets with no item present must change CloseButtonEx.X and Y or N_x and N_y. A reset to unset buttons must empty both pickers, and a first pick with cbShowPic unchecked must leave the picture hidden.

@@ -54,8 +54,8 @@
         /// </summary>
         private StoryAppreciateModel beforeData;//备份对象
         /// <summary>
-        /// True only while Init runs; the ValueChanged and Click handlers return early while it is
-        /// set.
+        /// True only while Init or RefreshPreview runs; the ValueChanged and Click handlers return
+        /// early while it is set.
         /// </summary>
         private bool isInit = false;
         public bool IsOK;
@@ -72,6 +72,10 @@
         List<BindItem> bindBtnList;
         List<BindItem> bindMsgList;
         List<BindItem> bindMsgAddBtnList;
+        /// <summary>
+        /// The close button's item in bindList, or null while no valid close button is set.
+        /// </summary>
+        private BindItem bindClose;
 
         private SystemSetPic setPic;
 
@@ -174,39 +178,29 @@
 
 
         /// <summary>
-        /// Builds every preview item from dataStory and loads the controls from it. Reset calls it
-        /// again on a fresh copy, so it recreates the lists instead of appending to them.
-        /// </summary>
-        private void Init()
-        {
-            isInit = true;
+        /// Builds every preview item from dataStory and hands them to the preview. It runs again on
+        /// a reset and on the first pick of a button, so it recreates the lists instead of
+        /// appending to them.
+        /// </summary>
+        private void BuildPreview()
+        {
             bindList = new List<BindItem>();
             bindBtnList = new List<BindItem>();
             bindMsgList = new List<BindItem>();
             bindMsgAddBtnList = new List<BindItem>();
-            txtBtnBackPic.SetText(@"UI\" + dataStory.BackPic.name, true);
+            bindClose = null;
             BindItem back = new BindItem(BindType.Image, @"UI\" + dataStory.BackPic.name, new Point(0, 0), txtBtnBackPic, null, null, "", false, false, 0, 0);
-            // Button settings apply only when ButtonEx.Index points into the system button list.
-            // The close button is checked inside this branch, so it is previewed only when the
-            // grid button index is valid too.
-            if (dataStory.ButtonEx.Index >= 0 && dataStory.ButtonEx.Index < GetSystemData().Buttons.Count)
-            {
-                AvgButton btn = GetSystemData().Buttons[dataStory.ButtonEx.Index];
-
-                txtBtnBackBtn.SetText(dataStory.ButtonEx.Index >= GetSystemData().Buttons.Count ? "" : btn.Name, false, dataStory.ButtonEx.Index);
-
-                bool closeValid = dataStory.CloseButtonEx.Index >= 0 && dataStory.CloseButtonEx.Index < GetSystemData().Buttons.Count;
-                txtBtnClose.SetText(!closeValid ? "" : GetSystemData().Buttons[dataStory.CloseButtonEx.Index].Name, false, dataStory.CloseButtonEx.Index);
-                if (closeValid)
-                {
-                    // The close button binds to CloseButtonEx itself, so a drag in the preview
-                    // comes back to setPic_OnChangeLocation as an AvgButtonIndex and updates X and
-                    // Y on the model.
-                    BindItem close = new BindItem(BindType.Image, @"Button\" + GetSystemData().Buttons[dataStory.CloseButtonEx.Index].NoneImage.name, new Point(dataStory.CloseButtonEx.X, dataStory.CloseButtonEx.Y), txtBtnClose, new object[] { nudCloseX, nudCloseY }, null, dataStory.CloseButtonEx, true, false, 0, 0);
-                    close.IsCanMove = true;
-                    close.CanClick = true;
-                    bindList.Add(close);
-                }
+            // The close button depends only on its own index, so it is previewed even when no grid
+            // button is set.
+            if (IsButtonIndex(dataStory.CloseButtonEx.Index))
+            {
+                // The close button binds to CloseButtonEx itself, so a drag in the preview comes
+                // back to setPic_OnChangeLocation as an AvgButtonIndex and updates X and Y on the
+                // model.
+                bindClose = new BindItem(BindType.Image, @"Button\" + GetSystemData().Buttons[dataStory.CloseButtonEx.Index].NoneImage.name, new Point(dataStory.CloseButtonEx.X, dataStory.CloseButtonEx.Y), txtBtnClose, new object[] { nudCloseX, nudCloseY }, null, dataStory.CloseButtonEx, true, false, 0, 0);
+                bindClose.IsCanMove = true;
+                bindClose.CanClick = true;
+                bindList.Add(bindClose);
             }
             BitmapImage bitmap;
             // An empty NoPic name shows a random picture from Graphics\Background as a sample. A
@@ -245,10 +239,57 @@
                 bindList.Add(safeline);
             }
 
+            setPic.Init(back, vp, bindMsgAddBtnList, bindList, pic);
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the current dataStory without refilling the controls. Used
+        /// when a picked button has no item in the preview yet.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            isInit = true;
+            BuildPreview();
+            // New items know nothing of the checkboxes or the grid layout, so both are applied
+            // again.
+            setPic.ChangeImgVisible(cbShowPic);
+            setPic.ChangeImgVisible(cbShowInfo);
+            SetPost();
+            isInit = false;
+        }
+
+        /// <summary>
+        /// True when index points into the system button list.
+        /// </summary>
+        private bool IsButtonIndex(int index)
+        {
+            return index >= 0 && index < GetSystemData().Buttons.Count;
+        }
+
+        /// <summary>
+        /// Builds the preview and loads the controls from dataStory. Reset calls it again on a
+        /// fresh copy.
+        /// </summary>
+        private void Init()
+        {
+            isInit = true;
+            txtBtnBackPic.SetText(@"UI\" + dataStory.BackPic.name, true);
+            // Both pickers are always written, with an empty name for an invalid index, so a reset
+            // leaves no name behind from an earlier pick.
+            string backBtnName = "";
+            if (IsButtonIndex(dataStory.ButtonEx.Index))
+                backBtnName = GetSystemData().Buttons[dataStory.ButtonEx.Index].Name;
+            txtBtnBackBtn.SetText(backBtnName, false, dataStory.ButtonEx.Index);
+
+            string closeBtnName = "";
+            if (IsButtonIndex(dataStory.CloseButtonEx.Index))
+                closeBtnName = GetSystemData().Buttons[dataStory.CloseButtonEx.Index].Name;
+            txtBtnClose.SetText(closeBtnName, false, dataStory.CloseButtonEx.Index);
+
             // The preview must be initialised before the controls are filled below.
             // txtNoneName_TextChanged has no isInit guard, so assigning txtNoneName.Text also
             // calls setPic.ChangeBitmapText.
-            setPic.Init(back, vp, bindMsgAddBtnList, bindList, pic);
+            BuildPreview();
 
             nudMaxCol.Value = dataStory.Column;
             nudRowSpan.Value = dataStory.SpanRow;
@@ -323,7 +364,7 @@
                     row++;
                 }
                 //添加按钮
-                if (dataStory.ButtonEx.Index >= 0 && dataStory.ButtonEx.Index < GetSystemData().Buttons.Count)
+                if (IsButtonIndex(dataStory.ButtonEx.Index))
                 {
                     BindItem btnitem = new BindItem(BindType.Image, @"Button\" + GetSystemData().Buttons[dataStory.ButtonEx.Index].NoneImage.name, p, txtBtnBackBtn, null, null,"");
                     bindBtnList.Add(btnitem);
@@ -514,16 +555,24 @@
             // are refreshed from that entry in GetSystemData().Buttons.
             int btny = Convert.ToInt32(txtBtnBackBtn.returns[0]);
             dataStory.ButtonEx.Index = btny;
-            setPic.ChangeImgSource(txtBtnBackBtn, GetSystemData().Buttons, GlobalTempVar.ProjectPath, null, false, false);
+            // Without a valid button before this pick, the grid cells were never built, so there
+            // is no image to swap and the items have to be created first.
+            if (bindBtnList.Count == 0 && dataStory.BStory.Count > 0)
+                RefreshPreview();
+            else
+                setPic.ChangeImgSource(txtBtnBackBtn, GetSystemData().Buttons, GlobalTempVar.ProjectPath, null, false, false);
         }
 
         private void txtBtnClose_SetOver(object sender, EventArgs e)
         {
             int btny = Convert.ToInt32(txtBtnClose.returns[0]);
             dataStory.CloseButtonEx.Index = btny;
-            // The close button image is looked up in SystemGameWin.systemData.Buttons, not through
-            // GetSystemData.
-            setPic.ChangeImgSource(txtBtnClose, SystemGameWin.systemData.Buttons, GlobalTempVar.ProjectPath, null, false, false);
+            // As for the grid button, a first pick has no item to update yet. Otherwise the image
+            // is looked up in SystemGameWin.systemData.Buttons, not through GetSystemData.
+            if (bindClose == null)
+                RefreshPreview();
+            else
+                setPic.ChangeImgSource(txtBtnClose, SystemGameWin.systemData.Buttons, GlobalTempVar.ProjectPath, null, false, false);
         }
 
         private void nudCloseX_ValueChanged(object sender, EventArgs e)
@@ -533,6 +582,9 @@
 
             // Each pair of X/Y handlers passes true for the X control and false for the Y control.
             // The viewport handlers differ only in the fourth argument, which is true.
+            // The model is written here too, because without a close item the preview has nothing
+            // to report back through setPic_OnChangeLocation.
+            dataStory.CloseButtonEx.X = (int)nudCloseX.Value;
             setPic.ChangeXYByNud(nudCloseX, true, true, false, true);
         }
 
@@ -541,6 +593,7 @@
             if (isInit || setPic == null)
                 return;
 
+            dataStory.CloseButtonEx.Y = (int)nudCloseY.Value;
             setPic.ChangeXYByNud(nudCloseY, false, true, false, true);
         }
 
@@ -614,6 +667,9 @@
             if (isInit || setPic == null)
                 return;
 
+            // Stored directly as well, since there are no labels in the preview while the grid
+            // has no buttons.
+            dataStory.N_x = (int)nudBtnNameX.Value;
             setPic.ChangeXYByNud(nudBtnNameX, true, true, false, true);
         }
 
@@ -622,6 +678,7 @@
             if (isInit || setPic == null)
                 return;
 
+            dataStory.N_y = (int)nudBtnNameY.Value;
             setPic.ChangeXYByNud(nudBtnNameY, false, true, false, true);
         }
 
